SplittingReceiveMessageMapping should keep its inner mappings consistent when one of them throws during a transport lifecycle call. Today a failing start leaves the earlier mappings started and the later ones untouched, and a failing stop means the remaining mappings never hear of it and may hold on to resources.

A failed start should be undone before its exception is raised, and a later stop for that transport should then do nothing. A stop should reach every mapping even if some throw. The order of calls stays. A single failure surfaces unchanged; several surface together as an AggregateException.

The composite exists so that the rest of the code can treat several receive mappings as one, and the lifecycle calls are where that promise is thinnest. TransportStarted runs the base handling and then hands the call to each inner mapping through ForAll, and TransportStopping does the same. Neither contains any handling for an inner mapping that throws. ForAll probably just applies the delegate in sequence, so the first exception ends the walk.

For starting, that means a split state. Take a list of two mappings, A and B, where B throws an InvalidOperationException from TransportStarted. Under the present lines the base handling runs, A is told the transport started, B throws, and the exception leaves the method. A now believes it is attached to a running transport, B does not, and the composite keeps no record of which is which.

What happens next depends on the transport. If it treats the start as failed and never calls TransportStopping, A stays started. If it does call TransportStopping, the present code tells the base, A and B, so B hears about the end of something it never got through beginning. Neither outcome is what one mapping standing in for several ought to produce.

Stopping has the simpler but probably more harmful version. With the same list, if A throws from TransportStopping, B is never told at all. Whatever B holds for that transport, it keeps. The base call has the same power: if base.TransportStopping throws, no inner mapping hears anything. Teardown is exactly the moment when one participant's trouble should not decide what the others get to release.

The rule I want is that a start is all or nothing, and a stop reaches everyone. For the start I keep the list order and remember the mappings that came through. When one throws, I tell the base and those remembered mappings that the transport is stopping, and only then let the exception out. With A and B as above, the sequence becomes base started, A started, B throws, base stopping, A stopping, and the caller receives the same InvalidOperationException it receives now.

I considered the cheaper alternative of carrying on with the remaining mappings after a failed start and raising the exception at the end. That would treat start and stop alike and need no memory. But it leaves even more mappings running on a transport whose start has just been reported as failed, and it relies on the transport to call TransportStopping afterwards. Undoing the start leaves nothing running whichever way the transport behaves.

The mapping that threw is deliberately not told to stop. Its start never completed, so cleaning up a half-finished start is its own business, much as with a constructor that throws. The same reasoning applies to the base handling: if base.TransportStarted throws, no inner mapping has been involved, so there is nothing to undo and the exception goes straight out.

Undoing creates a follow-up question: a transport may still call TransportStopping after its failed start, and A would then be stopped twice. So the composite has to remember that the start on this transport was already dealt with. I mark it on failure, and the next TransportStopping for it consumes the mark and returns. A new TransportStarted on the same transport clears the mark first, so a retry that succeeds is stopped normally later.

For that memory I choose a ConditionalWeakTable keyed by the transport. A plain HashSet would keep a transport alive for as long as the composite if it is dropped after the failed start without ever being stopped, and it would need a lock if transports start on different threads. The weak table compares keys by reference, is safe for concurrent use and lets go of dead keys. It does require Transport to be a reference type, which it probably is, but the compiler will settle that.

I record only failed starts, not successful ones. Tracking every started transport and telling only the recorded mappings on stop would look tidier, yet it would silently change what happens when TransportStopping arrives without a preceding start: today all mappings are told, and I see no reason to alter that. With the mark limited to failures, every path without an exception makes the same calls in the same order as now.

On the order, the existing comment says stopping runs the base first and then the inner mappings in list order, not reversed. Reverse order would be the usual choice for unwinding, but then an undone start and an ordinary stop would tear down in different orders. I keep the documented order for both and let them share one method, which collects what each participant throws instead of letting it escape.

Then there is the matter of what to raise. If exactly one participant fails on stopping, the caller should see that very exception, so I rethrow it through ExceptionDispatchInfo and its stack trace survives. If A and B both fail, today only A's exception appears, because B is never reached. Now both have really happened, and dropping one would hide a fault, so they come out in an AggregateException in call order. A failed start follows the same pattern: alone it is rethrown untouched, and if undoing it fails too, the start failure comes first in the aggregate. Code that catches a specific type would notice this only when there is more than one failure.

Callers have nothing to adapt. PublisherSubscriber builds this mapping through its constructor, whose signature I leave alone, and both lifecycle methods keep theirs. Whether any transport relies on receiving A's own exception while B fails as well still has to be checked, though today B would not have been called in that case.

Tests should use recording fakes for the inner mappings. One should pin that when the second of three throws on start, the first gets exactly one stop, the second and third get none, and the original exception instance comes out. Another should call TransportStopping after that and see no further calls, then start successfully and stop, and see all three told. A third should let the first of two throw on stopping and check that the second is still told, and a fourth should let both throw and check the order inside the AggregateException. An ordinary start and stop should be pinned as well, with the calls in list order.

@@ -4,11 +4,15 @@
  * mapping and all are wrapped in a DynamicDistributingNetworkMessageProcessor. Its routing
  * function sends a message either to every inner processor or to the one processor of the mapping
  * that GetReceiveMessageMappingFunction picks. List order sets the order of lifecycle calls and
- * processor creation, and the first creation failure aborts the whole build.
+ * processor creation, and the first creation failure aborts the whole build. A transport start that
+ * fails in one inner mapping is undone in those already started, and a transport stop reaches every
+ * inner mapping even when some of them throw.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -29,6 +33,11 @@
     /// <summary>
     /// A receive message mapping that internally groups multiple receive message mappings.
     /// </summary>
+    /// <remarks>
+    /// Towards the transport, the group behaves as a single mapping: it is either started as a
+    /// whole or not at all, and a failure of one inner mapping does not keep the others from being
+    /// stopped.
+    /// </remarks>
     internal class SplittingReceiveMessageMapping : ReceiveMessageMapping<MultiValuedDataSetReaderMessageDataType>
     {
         /// <summary>
@@ -39,6 +48,15 @@
         [ItemNotNull]
         private readonly IReadOnlyList<IReceiveMessageMapping>
             _receiveMessageMappingList;
+
+        /// <summary>
+        /// Transports whose start has failed and has already been undone, so that a stop that
+        /// still follows must not be passed on again. The keys are held weakly, because such a
+        /// transport may be dropped without ever being stopped. The values carry no meaning.
+        /// </summary>
+        [NotNull]
+        private readonly ConditionalWeakTable<Transport, object> _undoneTransportTable =
+            new ConditionalWeakTable<Transport, object>();
 
         /// <summary>
         /// Constructor.
@@ -60,23 +78,80 @@
         /// <summary>
         /// Invoked after the transport is started.
         /// </summary>
+        /// <remarks>
+        /// When an inner mapping throws, the mappings started before it are told that the transport
+        /// is stopping, and then the exception is raised. If undoing the start fails as well, an
+        /// <see cref="AggregateException"/> is raised, with the start failure first.
+        /// </remarks>
         public override void TransportStarted(Transport transport)
         {
+            // A new start supersedes an earlier failed start on the same transport.
+            _undoneTransportTable.Remove(transport);
+
             // The composite's own base handling runs before the inner mappings are told, in list
             // order.
-            base.TransportStarted(transport);
-            _receiveMessageMappingList.ForAll(mapping => mapping.TransportStarted(transport));
+            try
+            {
+                base.TransportStarted(transport);
+            }
+            catch (Exception)
+            {
+                // No inner mapping has been told yet, so there is nothing to undo.
+                _undoneTransportTable.GetOrCreateValue(transport);
+                throw;
+            }
+
+            var startedMappingList = new List<IReceiveMessageMapping>();
+            foreach (var mapping in _receiveMessageMappingList)
+            {
+                try
+                {
+                    mapping.TransportStarted(transport);
+                }
+                catch (Exception exception)
+                {
+                    // The failing mapping itself has not completed its start, and is not stopped.
+                    _undoneTransportTable.GetOrCreateValue(transport);
+                    var failureList = StopMappings(transport, startedMappingList);
+                    if (failureList.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    failureList.Insert(0, exception);
+                    throw new AggregateException(failureList);
+                }
+
+                startedMappingList.Add(mapping);
+            }
         }
 
         /// <summary>
         /// Invoked before the transport is stopped.
         /// </summary>
+        /// <remarks>
+        /// Every inner mapping is told, even if others throw. A single failure is then raised as it
+        /// is, and several failures are raised as an <see cref="AggregateException"/>.
+        /// </remarks>
         public override void TransportStopping(Transport transport)
         {
-            // Stopping also runs the base first, then tells the inner mappings in the same order
-            // as starting, not reversed.
-            base.TransportStopping(transport);
-            _receiveMessageMappingList.ForAll(mapping => mapping.TransportStopping(transport));
+            // After a failed start, everything that had started has been told already.
+            if (_undoneTransportTable.Remove(transport))
+            {
+                return;
+            }
+
+            var failureList = StopMappings(transport, _receiveMessageMappingList);
+            if (failureList.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failureList[0]).Throw();
+            }
+
+            if (failureList.Count > 1)
+            {
+                throw new AggregateException(failureList);
+            }
         }
 
         /// <summary>
@@ -132,6 +207,28 @@
             // Discovery processors are built the same way, one per inner mapping.
             return CreateDynamicDistributingNetworkMessageProcessor(
                 mapping => mapping.CreateDiscoveryNetworkMessageProcessor(readerGroupData, dataSetReaderData));
+        }
+
+        /// <summary>
+        /// Tells the base handling and the given inner mappings that the transport is stopping, and
+        /// returns the exceptions thrown on the way, in the order of the calls.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private List<Exception> StopMappings(Transport transport,
+            [NotNull] [ItemNotNull] IEnumerable<IReceiveMessageMapping> mappings)
+        {
+            var failureList = new List<Exception>();
+
+            // Stopping also runs the base first, then tells the inner mappings in the same order
+            // as starting, not reversed.
+            CollectFailure(() => base.TransportStopping(transport), failureList);
+            foreach (var mapping in mappings)
+            {
+                CollectFailure(() => mapping.TransportStopping(transport), failureList);
+            }
+
+            return failureList;
         }
 
         /// <summary>
@@ -193,5 +290,20 @@
                         }));
             return networkMessageProcessorResult;
         }
+
+        /// <summary>
+        /// Runs the given action and adds the exception it throws, if any, to the list.
+        /// </summary>
+        private static void CollectFailure([NotNull] Action action, [NotNull] [ItemNotNull] List<Exception> failureList)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failureList.Add(exception);
+            }
+        }
     }
 }
